When the shuttle reaches the release height, the satellite and its pulse light are activated, and the shuttle is sent back down. That activation repeats on every frame the shuttle stays at or above that height. The shuttle keeps coasting upward for a moment after it turns, so the satellite can be activated several times in one flight. It should be activated exactly once, on the way up.

In Update, the release check looks only at height. Whenever transform.position.y is at or above 1.1, it calls satelliteController.activateSatellite() and satelliteLight.activatePulseLight(), sets isGoingUp to false, and ignores collisions with the satellite. Nothing stops the same block from running again on the next frame. Once isGoingUp is false, the downward force only takes effect through the physics step. The rigidbody still has upward velocity from the steady 500 push, so the shuttle can stay above 1.1 for several frames, or even climb a little further, before it falls below the threshold. On each of those frames both activation calls run again. They probably start or reset satellite behaviour, so repeating them is at best wasted work and at worst restarts whatever they begin.

Here is an example. Say the shuttle is at y 1.12 on frame F, 1.15 on F+1, 1.13 on F+2 and 1.05 on F+3. Today the satellite and light are activated on F, F+1 and F+2, three times in total. With the fix they are activated only on F. On F+1 and F+2 the shuttle simply continues the descent branch, applying the -9000 force and rotating toward (40,40,180).

The file already has a flag that changes exactly at the release moment: isGoingUp. It starts true in Start, the release block is the only place that clears it, and nothing sets it back to true. Checking isGoingUp together with the height therefore limits the release to the ascent, and no new state is needed. The fade-out has its own isFadeOut flag because its condition has no direction to lean on. The release does have one, so a second flag here would just duplicate isGoingUp and could drift from it. I am also moving the release steps into a small private method placed just before OnCollisionEnter. That keeps Update readable and gives the once-only step a name. Inside the method I keep the original order: activate the satellite, then the light, then clear isGoingUp, then ignore the satellite collision. That way the observable sequence on the release frame stays the same.

Other behaviour is untouched. On the frame the threshold is first crossed, the force branch has already run with isGoingUp true, just as before, so the descent still starts on the following frame. The 0.98 fade-out check and the 4.25 distance check sit in their own blocks and are not affected. Repeating IgnoreCollision was harmless, but it now also happens only once, which is enough because the ignore persists between the two colliders. The comment above the release check needs rewording to say that the release happens once and only on the way up.

The level tests already build a shuttle with its satellite attached. A test should put the shuttle above 1.1 while it still has upward velocity, step several frames while it stays above the threshold, and assert that the satellite was activated exactly once. The test should also check that isGoingUp-driven descent still begins on the frame after the crossing.

@@ -78,13 +78,11 @@
             }
         }
 
-        // Reaching y 1.1 activates the satellite and its light, and sends the shuttle down.
-        if (transform.position.y >= 1.1f) {
-            satelliteController.activateSatellite();
-            satelliteLight.activatePulseLight();
-            isGoingUp = false;
-            Physics.IgnoreCollision(satellite.GetComponent<Collider>(), GetComponent<Collider>());
-
+        // Reaching y 1.1 on the way up activates the satellite and its light, and sends the
+        // shuttle down. The shuttle keeps coasting upward for a few frames after the force
+        // flips, so the check is limited to the ascent to make the release happen only once.
+        if (isGoingUp && transform.position.y >= 1.1f) {
+            releaseSatellite();
         }
 
         // Leaving a 4.25-unit radius around the planet ends the flight and resets the panel.
@@ -94,6 +92,14 @@
     }
 
 
+
+    private void releaseSatellite() {
+        // Runs once per flight: isGoingUp is cleared here and nothing sets it back to true.
+        satelliteController.activateSatellite();
+        satelliteLight.activatePulseLight();
+        isGoingUp = false;
+        Physics.IgnoreCollision(satellite.GetComponent<Collider>(), GetComponent<Collider>());
+    }
 
     private void OnCollisionEnter(Collision target) {
         // Touching the planet puts the shuttle back at its starting pose with zero velocity and
